Joining the draw-card activity to its group builds the text of its red-dot tip key from scratch on every call, although the weight and id in it never change. Joins and state refreshes probably repeat for as long as the activity screens are in use, so this leaves needless garbage behind. Make joining free of that text work, and keep the commonly read activity values and the state refresh as cheap as they can reasonably be. The tip key, the tip's value in every case, the join result and the resulting task state must all stay exactly as they are.

The waste sits in JoinGroup. Whichever way ActivityDrawCards.NeedRequest answers, the branch that sets the tip calls string.Format with weight.ToString() and id.ToString(). Each such join therefore makes two short number strings and then the finished key, and drops all three once SetTip is done with them. The only join that escapes is the one where a request is needed and the group is null, because that one sets no tip.

None of that work can ever give a different answer. weight returns the literal 110 and id returns the literal 0x4400006E, so the key is the same text for every instance and every call. ToString writes the id in decimal, which makes the key "OActivity.Complish.110.1140850798" each time. This is a constant that happens to be computed at the point of use.

How often this runs depends on the code that drives the activities. I know that the activity manager registers an instance with AddActivity, and I would expect it to join activities again whenever group data is refreshed and to call UpdateState at least as often. That is an inference and still has to be checked, but the change is worth making at modest rates too, since short-lived strings on a client mean collector pressure for nothing.

The natural remedy is to form the key once for the class. I put the two numbers into private constants, let weight and id return those constants, and build the key from the same constants in a static readonly field. The numbers then live in one place, and the key cannot drift away from the properties that other code reads.

I considered writing the finished key out as a string literal. It would be marginally cheaper at start-up, but it would repeat both numbers in a second form, and the decimal spelling of a hexadecimal id is easy to get wrong when somebody alters one of them. Keeping string.Format in the initialiser costs one formatting for the life of the program and uses the same format text as today. An instance field would also work, but it would store the same text again for every object without any benefit.

A more aggressive idea is to remember the last value given to SetTip and skip the call when it has not changed. I am leaving that out. The tip store is shared, and something else may probably clear or set the same key between two joins; a remembered value here would then suppress a call that is needed to put the tip right. Every join that sets the tip today must still set it, only with a key that is already there.

With the key ready, both SetTip calls become short, and the JoinGroup branches can be laid flat: no request needed clears the tip, otherwise a non-null group decides it. NeedRequest is still asked exactly once and before the null check, and a null group with a request needed still leaves the tip alone. I keep reading m_operateGroup there instead of switching to the parameter, because NeedRequest and SetTip are calls into other code and I do not want the method to depend on what they do in between.

Take a group whose isOpen and hasServer are both true while NeedRequest returns true. At present the join formats 110 and 1140850798 into the key and calls SetTip with that key and true. Afterwards it passes the prebuilt key, with identical characters, and true. If hasServer is false, both forms pass false. If NeedRequest returns false and the group is null, both clear the tip under the same key, and the method returns false because no group is held.

The read accessors are a smaller matter of the same sort. actID goes through id, groupType goes through weight, state goes through the TaskState property, and targetGroup goes through parentGroup, so every read by way of the base type is a virtual call followed by a second property call. A good JIT may inline the second one, but not every runtime a client ships on can be relied upon for that. Returning the constant or the field directly gives the same value in one step, and the public properties remain for anyone who uses them. I leave actOrder, desc and __expression forwarding as they are, since they are probably read far less often.

UpdateState allocates nothing, so there is less to win. It does load m_operateGroup from the object up to four times along the path that ends in doing. Taking the field into a local once and testing the flags in a single chain removes those loads and leaves one assignment to m_taskState. I regard this as tidying the refresh path and not as the main saving.

The order inside that chain matters, because the flags on the group may be computed properties whose cost I should not assume. Today the null test comes first, then isOpen, then isSupportedPackage, then hasServer, and evaluation stops at the first failure. The chained && keeps precisely that order and that stopping point. A closed group is asked for isOpen alone, and a missing group is asked for nothing.

For a concrete case, an open group on a supported package with hasServer false passes the first condition today, fails the second and ends as waitting. In the new form the chain turns false at hasServer and the conditional assigns waitting. When all three flags are true, both give doing. A null group gives waitting in both, and no path produces any other state.

There is little risk in moving the formatting into a static initialiser. It depends on two compile-time constants only, so there is no ordering issue among static fields, and the default formatting of positive integers does not pick up a culture's group separators or sign. The class keeps its public constructor and its type, so registering an instance and the type test that treats this activity specially both work as before. The comments that describe where the key comes from have to move along with it.

A test should pin the exact key string, the value passed to SetTip for each combination of NeedRequest, null group, isOpen and hasServer, and the absence of any SetTip call when a request is needed but the group is null. It should also join twice with the same group and expect SetTip to be called both times, which guards against someone adding the skip I rejected. For UpdateState, one case per failing flag plus the all-true case is enough, together with a check that actID and id agree, and likewise groupType and weight.

@@ -1,22 +1,23 @@
 /*
  * Represents the draw-card operate activity with a constant id, weight and name. JoinGroup stores
- * the group and sets the red-dot tip keyed by weight and id, using ActivityDrawCards.NeedRequest
- * to decide whether the tip may be lit. UpdateState then derives the task state from the group's
- * open, package and server flags. Rewards are null, GetProperty gives the default value and
- * ListenDatas does nothing.
+ * the group and sets the red-dot tip, using ActivityDrawCards.NeedRequest to decide whether the
+ * tip may be lit. The key of the tip is built once from weight and id, since joins can repeat.
+ * UpdateState then derives the task state from the group's open, package and server flags.
+ * Rewards are null, GetProperty gives the default value and ListenDatas does nothing.
  */
 using com.elvitix.mo.message;
 
 public class DrawCardActivity : TOperateActivity
 {
-    // TOperateActivity's names for the members below.
-    public override int actID { get { return id; } }
-    public override int groupType { get { return weight; } }
+    // TOperateActivity's names for the members below. The id, weight, state and group are read
+    // most, so they go straight to the constant or field instead of through a second property.
+    public override int actID { get { return DrawCardId; } }
+    public override int groupType { get { return DrawCardWeight; } }
     public override int actOrder { get { return index; } }
     public override string desc { get { return descript; } }
     public override string __expression { get { return weixinDigest; } }
-    public override TaskState state { get { return TaskState; } set { TaskState = value; } }
-    public override OperateActivityGroup targetGroup { get { return parentGroup; } }
+    public override TaskState state { get { return m_taskState; } set { m_taskState = value; } }
+    public override OperateActivityGroup targetGroup { get { return m_operateGroup; } }
     public override TaskReward[] taskRewards { get { return rewards; } }
 
     private int m_lingLongCard;
@@ -25,6 +26,15 @@
     private int m_leftLingLong;
     private OperateActivityGroup m_operateGroup;
     private TaskState m_taskState;
+
+    private const int DrawCardWeight = 110;
+    private const int DrawCardId = 0x4400006E;
+
+    // Key of the red-dot tip, the same for every instance and every join, so it is built only
+    // once. ToString writes the id in decimal, which gives
+    // "OActivity.Complish.110.1140850798".
+    private static readonly string CompleteTipKey = string.Format("OActivity.Complish.{0}.{1}",
+        DrawCardWeight.ToString(), DrawCardId.ToString());
 
     public DrawCardActivity() { }
 
@@ -45,12 +55,12 @@
 
     public int weight
     {
-        get { return 110; }
+        get { return DrawCardWeight; }
     }
 
     public int id
     {
-        get { return 0x4400006E; }
+        get { return DrawCardId; }
     }
 
     public override string name
@@ -94,21 +104,16 @@
         this.m_operateGroup = group;
         // When a request is needed, the tip follows the group's open and server flags, but a null
         // group leaves the tip untouched; otherwise the tip is cleared even if no group is given.
-        if (ActivityDrawCards.NeedRequest())
+        // SetTip is called on every such join, even with an unchanged value, because the tip may
+        // have been changed elsewhere since the last one.
+        if (!ActivityDrawCards.NeedRequest())
         {
-            if (m_operateGroup != null)
-            {
-                // ToString writes the id in decimal, so weight 110 and id 0x4400006E give the key
-                // "OActivity.Complish.110.1140850798".
-                TipView.TipManager.SetTip(string.Format("OActivity.Complish.{0}.{1}",
-                    weight.ToString(), id.ToString()),
-                    m_operateGroup.isOpen && m_operateGroup.hasServer);
-            }
+            TipView.TipManager.SetTip(CompleteTipKey, false);
         }
-        else
+        else if (m_operateGroup != null)
         {
-            TipView.TipManager.SetTip(string.Format("OActivity.Complish.{0}.{1}",
-                weight.ToString(), id.ToString()), false);
+            TipView.TipManager.SetTip(CompleteTipKey,
+                m_operateGroup.isOpen && m_operateGroup.hasServer);
         }
 
         // The tip has already been set by this point; the result only tells whether a group is
@@ -125,17 +130,14 @@
     {
         // Waiting whenever the group is missing, closed, on an unsupported package or without a
         // server; otherwise doing. This activity never reaches a done state.
-        if (m_operateGroup == null || !m_operateGroup.isOpen)
-        {
-            m_taskState = TaskState.waitting;
-        }
-        else if (!m_operateGroup.isSupportedPackage || !m_operateGroup.hasServer)
-        {
-            m_taskState = TaskState.waitting;
-        }
-        else
-        {
-            m_taskState = TaskState.doing;
-        }
+        // The group field is read once, and the flags are asked in this order only until the
+        // first one fails, so a closed group costs a single flag.
+        OperateActivityGroup group = m_operateGroup;
+        bool isReady = group != null
+            && group.isOpen
+            && group.isSupportedPackage
+            && group.hasServer;
+
+        m_taskState = isReady ? TaskState.doing : TaskState.waitting;
     }
 }
